After login the client asks for the friend, applicant, blacklist and customer-service chat lists, but nothing records which of them have been answered. A panel cannot tell an empty friend list from one still on its way, and an unanswered request goes unnoticed until the next login. Panels should be able to see where each of the four lists stands, hear when that changes, know when all four are in, and ask again for those left waiting too long. Every login and logout must start this afresh. Existing requests, replies and callers keep working as they do now.

On UserEnter the handler calls four send methods in a row, and each of them posts a bare packet id. The answers arrive separately, each in its own callback, which decodes the bytes and passes the object to FriendAndChatController. Between those two moments nothing is remembered. The class that knows both when a list is asked for and when it is answered keeps neither fact.

The consequence shows up in whatever displays those lists. If a player has no friends, the reply is presumably a FriendsListRep with nothing in it, and the model ends up looking much as it did before the reply came. A panel that reads the model therefore probably shows the same blank area for "you have no friends yet" and "the server has not answered". A lost blacklist reply is worse, because it looks like an empty blacklist for the rest of the session.

I want the bookkeeping here rather than in the controller or the model. The four send methods and the four callbacks are the only points where a request and its reply are certain to pass, whoever starts the request. The controller itself calls Send_ApplyFriendsListReq, so a record kept only in the UserEnter handler would miss requests made from elsewhere. Recording inside the send method covers both routes.

Three states are enough: NotRequested, Loading and Loaded. A plain loaded flag per list would be smaller, but it would merge "never asked" with "asked and waiting", and only the second one is worth asking for again. NotRequested comes first in the enum, so a fresh array already holds the right value and the constructor needs no set-up for it.

The refresh case needs a decision. When the controller asks for the applicant list again after it has loaded, the data in the model is still usable, and falling back to Loading would make a panel flash its waiting view for no reason. So MarkLoginListSent moves a list to Loading only from NotRequested, and a Loaded list stays Loaded through a refresh. The cost is that a lost refresh is not reported as waiting, which I accept because the player still has the earlier list.

The mirror case is a reply that turns up after logout. The UserExit handler clears the model and then resets the states, so a late reply finds its list in NotRequested. MarkLoginListLoaded only moves a list on from Loading, so that reply does not make the list count as loaded. It still reaches the controller exactly as it does today. If the player logs in again before the late reply arrives, it cannot be told apart from the new answer, since the callbacks here receive only bytes and compare them with nothing from the request. I leave that limit alone.

I reset on UserEnter as well as on UserExit. If a login ever comes without a logout before it, as a reconnect might cause, the old Loaded values would otherwise survive and the four new requests would look like refreshes. With the reset they all go to Loading. After a normal logout the states are already NotRequested, so the second reset changes nothing and raises no notification.

Order matters in the callbacks. The list is marked Loaded after the controller call returns, so a subscriber that reads the model on that notification finds the reply already handed over. If the controller throws, the list stays Loading, which is honest, since the data never got in properly. In the send methods the mark comes before SendMsg, so a send that throws leaves the list in Loading and a later retry can still pick it up.

For the retry I considered an automatic timer, but this class has no update loop in the places I am touching, and the right patience depends on the panel. Instead the caller passes a minimum wait, and only lists that have waited at least that long are asked for again. That keeps a panel opened moments after login from doubling four requests that are merely in flight. Each resend goes through the normal send method, which restarts the clock for that list, so repeated calls are spaced out by the same limit. I take the clock from Time.realtimeSinceStartup, because pausing the game through the time scale should not freeze the wait.

Take a login at 12.0 seconds where the friend, applicant and customer-service replies arrive, the friend list being empty, and the blacklist reply never does. Under the present lines three controller calls happen and that is all; nothing can say that the blacklist is missing. Under the new lines, at 20.0 seconds, Friends reports Loaded although it is empty, BlackFriends reports Loading with a wait of 8 seconds, and AllLoginListsLoaded is false. ResendWaitingLoginLists(5f) posts the blacklist request once and returns 1, whereas a minimum of 10 seconds would post nothing and return 0.

In the reset I set all four states before telling anyone. If each list were announced as it was cleared, a subscriber hearing about the first could look at the other three and still see Loaded from the previous session. Putting the reset last in the UserExit handler also means that a misbehaving subscriber cannot stop the model from being cleared or the notice window from being closed.

Compatibility looks safe. The send and callback methods keep their names, parameters and packet ids, and the login order stays friends, applicants, blacklist, customer service. Both Send_ApplyFriendsListReq from the controller and Send_FriendsActionReq from FriendAddPanel are called as before; the latter has no part in this. The new types sit inside the class, so they cannot clash with other names in the namespace. The header comment says that send methods only post a packet, which stops being the whole truth, so it has to be reworded.

One thing still has to be checked outside this class. A resend can produce two replies if the first was only slow, and both go to the controller. The applicant list already gets repeated requests, so its handling probably replaces the old content, but the customer-service history should be checked for appending before a panel uses a short wait there.

Tests should pin the transitions more than the wiring. After UserEnter all four lists are Loading; feeding each callback an encoded empty reply makes its list Loaded, and only the fourth makes AllLoginListsLoaded true. A reply after UserExit leaves the state at NotRequested, and a second applicant request after loading leaves it at Loaded. A second UserEnter without a UserExit puts every list back to Loading. For the retry, a zero minimum should resend only the lists still in Loading, and the returned count should match the packets sent.

@@ -3,9 +3,11 @@
  * and logout events and to each incoming reply packet id; every handler deserializes the raw bytes
  * into its protobuf type and passes the result straight to FriendAndChatController. On user enter
  * it requests the friend, applicant, blacklist and customer-service chat lists; on user exit it
- * clears the cached model data and empties and closes the notice window. Send methods only post a
+ * clears the cached model data and empties and closes the notice window. Send methods post a
  * packet id, plus a message body where one is given, so results arrive later through the
- * registered handlers rather than as return values.
+ * registered handlers rather than as return values. For the four lists requested on login this
+ * class also records whether each one is still awaited or has been answered, so that panels can
+ * tell an empty list from a missing one and ask again for those that stay unanswered.
  */
 using UnityEngine;
 using Msg;
@@ -15,11 +17,52 @@
     public class FriendAndChatNet : Singleton<FriendAndChatNet>
     {
         static Callback_GameLogic_Handle UserEnterCallback;
+
+        /// <summary>
+        /// The four lists that are requested on every UserEnter event.
+        /// </summary>
+        public enum LoginList
+        {
+            Friends,
+            ApplyFriends,
+            BlackFriends,
+            CustomerServiceChat
+        }
+
+        /// <summary>
+        /// Loaded means that a reply has come in, even if the list in it was empty.
+        /// </summary>
+        public enum LoginListState
+        {
+            NotRequested,
+            Loading,
+            Loaded
+        }
+
+        public delegate void LoginListStateHandler(LoginList list, LoginListState state);
+
+        /// <summary>
+        /// Raised when a list changes state. Loaded is raised after the controller has taken the
+        /// reply.
+        /// </summary>
+        public event LoginListStateHandler LoginListStateChanged;
+
+        private const int LoginListCount = 4;
+        private readonly LoginListState[] loginListStates = new LoginListState[LoginListCount];
+        private readonly float[] loginListSentAt = new float[LoginListCount];
+
         public FriendAndChatNet()
         {
             // Each login fires four independent list requests, and each reply is decoded by its
             // own observer registered below.
-            MessageCenter.Instance.AddEventListener(eGameLogicEventType.UserEnter, new Callback_GameLogic_Handle((object o) => { Send_FriendsListReq(); Send_ApplyFriendsListReq(); Send_BlackFriendsListReq(); Send_CustomerServiceChatListReq(); }));
+            MessageCenter.Instance.AddEventListener(eGameLogicEventType.UserEnter, new Callback_GameLogic_Handle((object o) => {
+                // A login without a logout before it must not inherit the old states.
+                ResetLoginLists();
+                Send_FriendsListReq();
+                Send_ApplyFriendsListReq();
+                Send_BlackFriendsListReq();
+                Send_CustomerServiceChatListReq();
+            }));
             
             MessageCenter.Instance.AddEventListener(eGameLogicEventType.UserExit, new Callback_GameLogic_Handle((object o) => {
                 Singleton<FriendAndChatModel>.Instance.CloseAllData();
@@ -30,6 +73,8 @@
                     Window_Notice.instance.GetComponent<Window_Notice>().notices.Clear();
                     Window_Notice.instance.GetComponent<Window_Notice>().Close();
                 }
+                // Last, so that subscribers are told only after everything has been cleared.
+                ResetLoginLists();
             }));
             
 
@@ -64,6 +109,132 @@
             MessageCenter.Instance.addObsever(PCK.BrowserSendMessageToClientRepId, new Callback_NetMessage_Handle(Back_BrowserSendMessageToClientRep));
         }
 
+        #region 登录列表状态
+
+        /// <summary>
+        /// True once all four login lists have been answered.
+        /// </summary>
+        public bool AllLoginListsLoaded
+        {
+            get
+            {
+                for (int i = 0; i < LoginListCount; i++)
+                {
+                    if (loginListStates[i] != LoginListState.Loaded)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        public LoginListState GetLoginListState(LoginList list)
+        {
+            return loginListStates[(int)list];
+        }
+
+        /// <summary>
+        /// Seconds since a list in Loading was last requested, or 0 for a list in another state.
+        /// </summary>
+        public float GetLoginListWait(LoginList list)
+        {
+            if (loginListStates[(int)list] != LoginListState.Loading)
+            {
+                return 0f;
+            }
+            return Time.realtimeSinceStartup - loginListSentAt[(int)list];
+        }
+
+        /// <summary>
+        /// Requests again every list that has been in Loading for at least the given time since
+        /// its last request. Returns the number of requests sent.
+        /// </summary>
+        public int ResendWaitingLoginLists(float minWaitSeconds)
+        {
+            int sent = 0;
+            for (int i = 0; i < LoginListCount; i++)
+            {
+                LoginList list = (LoginList)i;
+                if (loginListStates[i] == LoginListState.Loading && GetLoginListWait(list) >= minWaitSeconds)
+                {
+                    SendLoginListReq(list);
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        private void SendLoginListReq(LoginList list)
+        {
+            switch (list)
+            {
+                case LoginList.Friends:
+                    Send_FriendsListReq();
+                    break;
+                case LoginList.ApplyFriends:
+                    Send_ApplyFriendsListReq();
+                    break;
+                case LoginList.BlackFriends:
+                    Send_BlackFriendsListReq();
+                    break;
+                case LoginList.CustomerServiceChat:
+                    Send_CustomerServiceChatListReq();
+                    break;
+            }
+        }
+
+        private void MarkLoginListSent(LoginList list)
+        {
+            loginListSentAt[(int)list] = Time.realtimeSinceStartup;
+            // Refreshing a loaded list keeps it Loaded, because the earlier data is still usable.
+            if (loginListStates[(int)list] == LoginListState.NotRequested)
+            {
+                loginListStates[(int)list] = LoginListState.Loading;
+                NotifyLoginListState(list);
+            }
+        }
+
+        private void MarkLoginListLoaded(LoginList list)
+        {
+            // A reply that arrives after logout finds NotRequested and does not count.
+            if (loginListStates[(int)list] == LoginListState.Loading)
+            {
+                loginListStates[(int)list] = LoginListState.Loaded;
+                NotifyLoginListState(list);
+            }
+        }
+
+        private void ResetLoginLists()
+        {
+            // All states are reset before the first notification, so no subscriber sees a mix of
+            // old and new ones.
+            bool[] changed = new bool[LoginListCount];
+            for (int i = 0; i < LoginListCount; i++)
+            {
+                changed[i] = loginListStates[i] != LoginListState.NotRequested;
+                loginListStates[i] = LoginListState.NotRequested;
+            }
+            for (int i = 0; i < LoginListCount; i++)
+            {
+                if (changed[i])
+                {
+                    NotifyLoginListState((LoginList)i);
+                }
+            }
+        }
+
+        private void NotifyLoginListState(LoginList list)
+        {
+            LoginListStateHandler handler = LoginListStateChanged;
+            if (handler != null)
+            {
+                handler(list, loginListStates[(int)list]);
+            }
+        }
+
+        #endregion
+
         #region 好友列表协议
 
         /// <summary>
@@ -72,6 +243,7 @@
         /// </summary>
         public void Send_FriendsListReq()
         {
+            MarkLoginListSent(LoginList.Friends);
             SocketManager.Instance.SendMsg(PCK.FriendsListReqId);//IM服获取好友列表
         }
         /// <summary>
@@ -80,6 +252,7 @@
         public void CallBack_FriendsListRep(byte[] _msgData)
         {
             Singleton<FriendAndChatController>.Instance.CallBackFriendList(SocketManager.ProtoBuf_Deserialize<Msg.FriendsListRep>(_msgData));
+            MarkLoginListLoaded(LoginList.Friends);
         }
 
         #endregion
@@ -91,11 +264,13 @@
         /// </summary>
         public void Send_ApplyFriendsListReq()
         {
+            MarkLoginListSent(LoginList.ApplyFriends);
             SocketManager.Instance.SendMsg(PCK.ApplyFriendsListReqId);//获取申请好友列表
         }
         public void CallBack_ApplyFriendsListRep(byte[] _msgData)
         {
             Singleton<FriendAndChatController>.Instance.CallBackApplyFriendList(SocketManager.ProtoBuf_Deserialize<Msg.ApplyFriendsListRep>(_msgData));
+            MarkLoginListLoaded(LoginList.ApplyFriends);
         }
 
         #endregion
@@ -107,11 +282,13 @@
         /// </summary>
         public void Send_BlackFriendsListReq()
         {
+            MarkLoginListSent(LoginList.BlackFriends);
             SocketManager.Instance.SendMsg(PCK.BlackFriendsListReqId);//获取黑名单
         }
         public void CallBack_BlackFriendsListRep(byte[] _msgData)
         {
             Singleton<FriendAndChatController>.Instance.CallBackBlackFriendList((Msg.BlackFriendsListRep)SocketManager.ProtoBuf_Deserialize<Msg.BlackFriendsListRep>(_msgData));
+            MarkLoginListLoaded(LoginList.BlackFriends);
         }
 
         #endregion
@@ -221,6 +398,7 @@
         /// </summary>
         public void Send_CustomerServiceChatListReq()
         {
+            MarkLoginListSent(LoginList.CustomerServiceChat);
             SocketManager.Instance.SendMsg(PCK.CustomerServiceChatListReqId);
         }
         /// <summary>
@@ -229,6 +407,7 @@
         public void CallBack_CustomerServiceChatListRep(byte[] _msgData)
         {
             Singleton<FriendAndChatController>.Instance.CallBackCustomerServiceChatListRep(SocketManager.ProtoBuf_Deserialize<Msg.CustomerServiceChatListRep>(_msgData));
+            MarkLoginListLoaded(LoginList.CustomerServiceChat);
         }
 
         //后台聊天客服
